One click on a Help entry should be answered once, by the module that is open. Today the contents, search, index and web entries are answered by every module menu attached to them, so one click can open several help windows or web pages. Calling CreateMenuItems again on the same menu also stacks its click handlers, so each click then runs twice. Running the setup again should leave a single handler per entry. Menus built without a module id, or whose MDI parent has no Tag, should keep opening help as they do now.

The weakness is in how this class answers clicks on entries it does not own. The fields are bound to Help entries that already exist in a menu, and the handlers are then added to those entries. If two module menus are built over the same parent menu, both have handlers on the same MenuItem, and a single click reaches both. There is a second way to get the same symptom, which needs only one menu: running the setup twice.

The first cause is an uneven check. The wizard handlers act only when the MDI parent's Tag matches currentModuleID. The contents, search, index and web handlers have no such test. They load the configuration and go straight to Help.ShowHelp or Process.Start, whatever the Tag says.

The second cause is SetClickEvents. It uses a plain += for each of eleven entries, and nothing records that this was done before. CreateMenuItems sets no flag of its own, and its summary says outright that each call made while methodsPreviouslyAppended is false puts handlers on top of the earlier ones. A caller can prevent that by setting the flag, but then it has to know what an earlier call did. I have not established that any caller repeats the call today, though the public method allows it and the outcome is wrong when it happens.

Take two menus with module ids 3 and 5 on the same Contents entry, and an MDI parent whose Tag is "5". Under the present lines a click runs both handlers, and each one calls ShowHelp with HelpNavigator.TableOfContents. With the new check the menu for 3 sees a Tag that is present and different, and returns before it loads anything. The menu for 5 sees its own id and opens the file, so there is one call instead of two.

Now take one menu with module id 5 and call CreateMenuItems twice with methodsPreviouslyAppended left false. At present the web entry holds two delegates for menuItemHelpOnTheWeb_Click, so one click starts the configured address twice. With the new code the second SetClickEvents first takes off the handler recorded by the first and then adds one, so the entry holds one delegate and the address starts once.

For the Tag check, the obvious move is to reuse isModuleOpen in the four handlers. I decide against it, because it returns false when mdiParent is null, when Tag is null, and when the id is 0 against any Tag other than "0". A menu built without a module id opens help today, and that guard would silence it. So I ask the opposite question: is a different module known to be open? isAnotherModuleOpen is true only when this menu has a non-zero id, a parent form and a Tag, and the Tag does not match.

That leaves one deliberate difference to be aware of. If Tag holds something that is no module's id, a menu with an id of its own now stays quiet on contents, search, index and web, where it used to open them. The wizard handlers already treat that situation as not open, so the entries become consistent. I think that is the right reading of a Tag that names something else.

Contents, Search and Index have the same five statements and differ only in the HelpNavigator value. Adding the same test three times would make that repetition worse, so I move the body into one private method that takes the navigator. The path is still Directory_Program followed by File_Help, joined by plain concatenation, and the configuration is still loaded on every accepted click. I leave path handling alone, since it has nothing to do with who answers the click.

For the repeated setup, the smallest fix would be a -= before each +=. That works while the fields are bound to the same MenuItem objects as before. It fails if parentMenuItem, which is a public field, points at a different menu the second time: the subtraction would hit the new entry and the old one would keep its handler. Remembering exactly which item received which handler avoids that, so I keep two parallel lists, filled in the same helper that does the attaching.

Setting methodsPreviouslyAppended to true inside CreateMenuItems is another option the code suggests, and I reject it. It is a public switch that belongs to callers, and changing it from inside would alter what they read back. It would also stop a second call from attaching anything after the menu is bound to a different parent, or after other code has removed the handlers. Detaching and attaching again covers those cases, because subtracting a delegate that is no longer there does no harm.

One case needs care when detaching. An entry from an earlier binding may have been disposed with its menu by the time the setup runs again, and touching the Click event of a disposed MenuItem can throw. A disposed item has been taken out of its menu, so its Parent is null, and I skip items in that state. An item outside any menu cannot be clicked there anyway. The lists are emptied in either case, so nothing stale is kept.

The derived side matters too. HelpMenu derives from this class and overrides CreateMenuItems, SetClickEvents and the four help and web handlers. Those overrides still compile, because no existing signature changes. Where an override does the whole job without calling the base, it will not gain the new behaviour by itself, and that has to be checked separately. For that reason the Tag test and the attach and detach helpers are protected, so a subclass can use them.

The order in which the eleven entries are wired stays as it is, and unbound entries are still skipped, now inside the helper. The wizard handlers are attached just as before, and their own conditions are not touched. The comments that say handlers pile up, or that only the wizard handlers look at the Tag, would become false, so I bring them up to date along with the code.

A test should build two menus with different ids over one parent, with subclasses that count what they open, and confirm that only the one matching the Tag acts. It should then cover an id of 0, a null Tag and a null form, all of which must still open help. A further case calls CreateMenuItems twice and checks for one call per click, and repeats that after parentMenuItem is pointed at another menu, where the old entries must no longer react.

@@ -4,8 +4,10 @@
  * update-check and activation actions for one module. A caller builds it with the parent menu,
  * toolbar, MDI parent form and module context, then calls CreateMenuItems, which runs
  * InitializeComponent to bind the fields and then attaches click handlers unless
- * methodsPreviouslyAppended is true. The wizard handlers act only when their item is enabled and
- * visible and the MDI parent's Tag matches currentModuleID. EnableMenuItems sets the fixed items
+ * methodsPreviouslyAppended is true; attaching again first takes the earlier handlers off. The
+ * help and web handlers do nothing while the MDI parent's Tag names another module. The wizard
+ * handlers act only when their item is enabled and visible and the Tag matches currentModuleID.
+ * EnableMenuItems sets the fixed items
  * from its arguments and sets the three licensing items from the module's license row. It and the
  * toolbar sizing go through the handler field, which InitializeComponent sets back to null, so
  * InitializeHandler must run again before either has any effect.
@@ -50,7 +52,7 @@
         public ToolBarButton[] toolBarButtons;
         /// <summary>
         /// Owner of the help windows and dialogs. Its Tag, compared as a string with
-        /// currentModuleID, decides whether this instance's wizard handlers act.
+        /// currentModuleID, decides whether this instance's help, web and wizard handlers act.
         /// </summary>
         public Form mdiParent = null;
         /// <summary>
@@ -98,6 +100,13 @@
 
         // variables to control creation of menu items, context menu items and toolbar buttons
         public bool methodsPreviouslyAppended = false;
+        /// <summary>
+        /// The items that carry a click handler of this instance and, at the same index in
+        /// clickHandlers, the handler each one was given. AttachClickEvent fills both lists and
+        /// RemoveClickEvents empties them.
+        /// </summary>
+        private System.Collections.ArrayList clickItems = new System.Collections.ArrayList();
+        private System.Collections.ArrayList clickHandlers = new System.Collections.ArrayList();
         /// <summary>
         /// A new container is created by each InitializeComponent call and handed to MenuImage;
         /// Dispose(true) disposes the current one.
@@ -286,8 +295,8 @@
 		/// <summary>
 		/// Runs InitializeComponent on every call, so the fields are rebound and components and
 		/// _menuImages are replaced each time. Nothing here sets methodsPreviouslyAppended, so
-		/// every call made while it is false attaches the click handlers again on top of earlier
-		/// ones.
+		/// every call made while it is false runs SetClickEvents, which moves the click handlers
+		/// from the items bound earlier to the items bound now.
 		/// </summary>
 		public virtual void CreateMenuItems()
 		{
@@ -335,94 +344,103 @@
         }
 
 		/// <summary>
-		/// Each += adds another delegate, so if this runs twice a single click runs the handler
-		/// twice. Unbound items are skipped, and separators get no handler.
+		/// Takes off the handlers an earlier run attached before it attaches them again, so a
+		/// single click runs each handler once however often this runs. Unbound items are skipped,
+		/// and separators get no handler.
 		/// </summary>
 		public virtual void SetClickEvents()
 		{
+			this.RemoveClickEvents();
+
 			// add event handlers for buttons
-			if (this.menuItemHelpContents != null)
+			this.AttachClickEvent(this.menuItemHelpContents, new System.EventHandler(this.menuItemHelpContents_Click));
+			this.AttachClickEvent(this.menuItemHelpSearch, new System.EventHandler(this.menuItemHelpSearch_Click));
+			this.AttachClickEvent(this.menuItemHelpIndex, new System.EventHandler(this.menuItemHelpIndex_Click));
+			this.AttachClickEvent(this.menuItemHelpTipOfTheDay, new System.EventHandler(this.menuItemHelpTipOfTheDay_Click));
+			this.AttachClickEvent(this.menuItemHelpOnTheWeb, new System.EventHandler(this.menuItemHelpOnTheWeb_Click));
+			this.AttachClickEvent(this.menuItemHelpCheckForUpdates, new System.EventHandler(this.menuItemHelpCheckForUpdates_Click));
+			this.AttachClickEvent(this.menuItemHelpSendEmailToSupport, new System.EventHandler(this.menuItemHelpSendEmailToSupport_Click));
+			this.AttachClickEvent(this.menuItemHelpUpgradeToStandardEdition, new System.EventHandler(this.menuItemHelpUpgradeToStandardEdition_Click));
+			this.AttachClickEvent(this.menuItemHelpUpgradeToProEdition, new System.EventHandler(this.menuItemHelpUpgradeToProEdition_Click));
+			this.AttachClickEvent(this.menuItemHelpActivateServiceAgreement, new System.EventHandler(this.menuItemHelpActivateServiceAgreement_Click));
+			this.AttachClickEvent(this.menuItemHelpAbout, new System.EventHandler(this.menuItemHelpAbout_Click));
+		}
+
+		/// <summary>
+		/// Adds the handler to the item and records the pair for RemoveClickEvents. A null item is
+		/// skipped. A subclass that attaches with += instead has to take its handlers off itself.
+		/// </summary>
+		protected void AttachClickEvent(MenuItem item, System.EventHandler clickHandler)
+		{
+			if (item != null)
 			{
-				this.menuItemHelpContents.Click += new System.EventHandler(this.menuItemHelpContents_Click);
-			}
-			if (this.menuItemHelpSearch != null)
-			{
-				this.menuItemHelpSearch.Click += new System.EventHandler(this.menuItemHelpSearch_Click);
-			}
-			if (this.menuItemHelpIndex != null)
-			{
-				this.menuItemHelpIndex.Click += new System.EventHandler(this.menuItemHelpIndex_Click);
-			}
-			if (this.menuItemHelpTipOfTheDay != null)
-			{
-				this.menuItemHelpTipOfTheDay.Click += new System.EventHandler(this.menuItemHelpTipOfTheDay_Click);
-			}
-			if (this.menuItemHelpOnTheWeb != null)
-			{
-				this.menuItemHelpOnTheWeb.Click += new System.EventHandler(this.menuItemHelpOnTheWeb_Click);
-			}
-			if (this.menuItemHelpCheckForUpdates != null)
-			{
-				this.menuItemHelpCheckForUpdates.Click += new System.EventHandler(this.menuItemHelpCheckForUpdates_Click);
-			}
-			if (this.menuItemHelpSendEmailToSupport != null)
-			{
-				this.menuItemHelpSendEmailToSupport.Click += new System.EventHandler(this.menuItemHelpSendEmailToSupport_Click);
-			}
-			if (this.menuItemHelpUpgradeToStandardEdition != null)
-			{
-				this.menuItemHelpUpgradeToStandardEdition.Click += new System.EventHandler(this.menuItemHelpUpgradeToStandardEdition_Click);
-			}
-			if (this.menuItemHelpUpgradeToProEdition != null)
-			{
-				this.menuItemHelpUpgradeToProEdition.Click += new System.EventHandler(this.menuItemHelpUpgradeToProEdition_Click);
-			}
-			if (this.menuItemHelpActivateServiceAgreement != null)
-			{
-				this.menuItemHelpActivateServiceAgreement.Click += new System.EventHandler(this.menuItemHelpActivateServiceAgreement_Click);
-			}
-			if (this.menuItemHelpAbout != null)
-			{
-				this.menuItemHelpAbout.Click += new System.EventHandler(this.menuItemHelpAbout_Click);
+				item.Click += clickHandler;
+				this.clickItems.Add(item);
+				this.clickHandlers.Add(clickHandler);
 			}
 		}
 
-        /// <summary>
-        /// Loads the system configuration on each click and builds the help path by plain
-        /// concatenation, so Directory_Program must end with its path separator for the file name
-        /// to join correctly. The help file opens on its contents tab with mdiParent as parent.
+		/// <summary>
+		/// Takes every recorded handler off the item it was given to, even when the fields have
+		/// been bound to other items since. A handler that is already gone is no problem.
+		/// </summary>
+		protected void RemoveClickEvents()
+		{
+			for (int i = 0; i < this.clickItems.Count; i++)
+			{
+				MenuItem item = (MenuItem)this.clickItems[i];
+				// A disposed item is out of its menu, and its Click event can no longer be
+				// changed.
+				if (item.Parent != null)
+				{
+					item.Click -= (System.EventHandler)this.clickHandlers[i];
+				}
+			}
+			this.clickItems.Clear();
+			this.clickHandlers.Clear();
+		}
+
+        /// <summary>
+        /// Opens the help file on its contents tab.
         /// </summary>
         public virtual void menuItemHelpContents_Click(Object sender, System.EventArgs e)
 		{
+            this.ShowHelpFile(HelpNavigator.TableOfContents);
+        }
+
+        /// <summary>
+        /// Builds the same help path as the Contents handler and opens the file on its search
+        /// (Find) tab.
+        /// </summary>
+        public virtual void menuItemHelpSearch_Click(Object sender, System.EventArgs e)
+		{
+            this.ShowHelpFile(HelpNavigator.Find);
+        }
+
+        /// <summary>
+        /// Builds the same help path as the Contents handler and opens the file on its index tab.
+        /// </summary>
+        public virtual void menuItemHelpIndex_Click(Object sender, System.EventArgs e)
+		{
+            this.ShowHelpFile(HelpNavigator.Index);
+        }
+
+        /// <summary>
+        /// Does nothing while another module is the one open, because that module's own handler
+        /// answers the same click. Otherwise it loads the system configuration and builds the help
+        /// path by plain concatenation, so Directory_Program must end with its path separator for
+        /// the file name to join correctly. The help file opens with mdiParent as parent.
+        /// </summary>
+        private void ShowHelpFile(HelpNavigator navigator)
+        {
+            if (this.isAnotherModuleOpen())
+            {
+                return;
+            }
             Config_System sysConfig = new Config_System();
             bool blnLoaded = sysConfig.Load();
             string strHelpFile = sysConfig.Directory_Program + sysConfig.File_Help;
-            Help.ShowHelp(this.mdiParent, strHelpFile, HelpNavigator.TableOfContents);
-            sysConfig = null;
-        }
-
-        /// <summary>
-        /// Builds the same help path as the Contents handler and opens the file on its search
-        /// (Find) tab.
-        /// </summary>
-        public virtual void menuItemHelpSearch_Click(Object sender, System.EventArgs e)
-		{
-            Config_System sysConfig = new Config_System();
-            bool blnLoaded = sysConfig.Load();
-            string strHelpFile = sysConfig.Directory_Program + sysConfig.File_Help;
-            Help.ShowHelp(this.mdiParent, strHelpFile, HelpNavigator.Find);
-            sysConfig = null;
-        }
-
-        /// <summary>
-        /// Builds the same help path as the Contents handler and opens the file on its index tab.
-        /// </summary>
-        public virtual void menuItemHelpIndex_Click(Object sender, System.EventArgs e)
-		{
-            Config_System sysConfig = new Config_System();
-            bool blnLoaded = sysConfig.Load();
-            string strHelpFile = sysConfig.Directory_Program + sysConfig.File_Help;
-            Help.ShowHelp(this.mdiParent, strHelpFile, HelpNavigator.Index);
+            Help.ShowHelp(this.mdiParent, strHelpFile, navigator);
             sysConfig = null;
         }
 
@@ -436,6 +454,11 @@
         /// </summary>
         public virtual void menuItemHelpOnTheWeb_Click(Object sender, System.EventArgs e)
 		{
+            // The open module's own handler answers the same click.
+            if (this.isAnotherModuleOpen())
+            {
+                return;
+            }
             Config_System sysConfig = new Config_System();
             bool blnLoaded = sysConfig.Load();
             System.Diagnostics.Process.Start(sysConfig.Website_Home);
@@ -618,6 +641,16 @@
             // Tag is compared through ToString, so with currentModuleID 3 both an int Tag of 3 and
             // a string Tag "3" match. A null form or a null Tag counts as not open.
             return this.mdiParent != null && this.mdiParent.Tag != null && this.mdiParent.Tag.ToString() == this.currentModuleID.ToString();
+        }
+
+        /// <summary>
+        /// True only when the Tag is set and is not this instance's module id. It is not the plain
+        /// opposite of isModuleOpen: with no module id, no form or no Tag, both can be false, and
+        /// the help and web handlers still act.
+        /// </summary>
+        protected bool isAnotherModuleOpen()
+        {
+            return this.currentModuleID != 0 && this.mdiParent != null && this.mdiParent.Tag != null && !this.isModuleOpen();
         }
 
         /// <summary>
